A new WaypointTarget can start its walk down a link that needs a larger train than the player has, because the first choice at the start node ignores minTrainSizeToUse. Let callers state a train size when they create the target, so that only links open to it can be drawn first. If none are open, the target should be over at once. Callers that state no size must see no change.

Instantiate picks the first link with UnityEngine.Random.Range over the whole of waypointNode.next, and its own comment admits that this ignores both prob and minTrainSizeToUse. The class comment says that every later link is drawn only among those whose minTrainSizeToUse fits the user train's carriage count. So the size rule holds at every node except the first, and a character placed next to a restricted branch can set off along it anyway.

I want the size to come from the caller as an optional last argument, trainSize, defaulting to int.MaxValue. Reading the user train inside Instantiate would be shorter, but it would change the outcome for everyone who creates a target today, and it would demand that a train exist at creation time, which I would have to check for each caller. The mini game creates targets both for characters and for a transport's HorseRails, and the latter passes only two arguments, so a trailing optional argument leaves those calls compiling as they are. I also leave prob out of the first choice: the gap is about links that should be closed, and weighting the start is a separate decision.

Take a start node with three links whose minTrainSizeToUse values are 1, 5 and 8, and a train of 3. Today the draw is Range(0, 3), so any of the three can come up, including the two that are too demanding. With trainSize 3, usableCount is 1, the draw is Range(0, 1), which can only be 0, and the link with 1 is taken. If only the links with 5 and 8 exist, today one of them is walked; with the size given, usableCount is 0, the link stays null and IsOver becomes true, exactly as for a node without links. The planner already checks IsOver next to its null check, so that state is nothing new to callers.

Without a size, all three links pass the comparison, usableCount equals the list's Count, and the single draw has the same range as now. Counting down through the list then lands on the same index, so even a seeded run should pick the same link. I count first and then walk to the drawn position rather than collect the open links in a temporary list, because targets come from Allocate, apparently a pool, and an extra allocation per target would work against that. A null next list still ends in the branch that marks the target over. The size is used only during creation and not stored, so a reused target carries nothing over from it.

Three comments tie the missing link or the over state to a start node with no links at all, and they need to admit the new case. Tests should pin down that a closed link is never drawn over many creations, that a node with only closed links gives IsOver straight away, that a size equal to minTrainSizeToUse counts as open, and that leaving the size out still allows every link.

@@ -1,7 +1,8 @@
 /*
  * Moves an entity through a graph of WaypointNode links, choosing the next link at random each
- * time a node is reached. Instantiate picks the first link uniformly among the start node's links,
- * and marks the target over when there are none. Advance spends a budget from the entity's current
+ * time a node is reached. Instantiate picks the first link uniformly among the start node's links
+ * that are open to an optional train size (by default all of them), and marks the target over when
+ * there are none. Advance spends a budget from the entity's current
  * position. On reaching a link's node, it draws the following link weighted by prob among links
  * whose minTrainSizeToUse fits the user train's carriage count. It stops when the budget ends
  * inside a segment or no link is usable. Like WalkableTarget, it updates an optional holder's
@@ -21,7 +22,7 @@
         public IPositionProvider entity;
         /// <summary>
         /// Link currently being walked; its node is the goal. It stays null only when the start
-        /// node had no links.
+        /// node had no links open to the requested train size.
         /// </summary>
         private WaypointLink _link = null;
         /// <summary>
@@ -43,7 +44,10 @@
         private float _nextNodeDistance = 0;
         // Mini Game Data end
 
-        public static WaypointTarget Instantiate(IPositionProvider entity, WaypointNode waypointNode, float distToMove = float.MaxValue, IMiniGameDataHoldable dataHolder = null)
+        /// <param name="trainSize">
+        /// Links whose minTrainSizeToUse is above this are not drawn as the first link.
+        /// </param>
+        public static WaypointTarget Instantiate(IPositionProvider entity, WaypointNode waypointNode, float distToMove = float.MaxValue, IMiniGameDataHoldable dataHolder = null, int trainSize = int.MaxValue)
         {
             WaypointTarget target = WaypointTarget.Allocate();
             target.entity = entity;
@@ -56,12 +60,30 @@
             target._nextNodeStartDistance = -1;
             //Mini Game Data end
 
-            if (waypointNode.next != null && waypointNode.next.Count > 0)
-            {
-                // This first choice ignores both prob and minTrainSizeToUse. Random.Range with int
-                // arguments excludes the upper bound, so every index from 0 to Count-1 can be
-                // drawn.
-                target._link = waypointNode.next[UnityEngine.Random.Range(0, waypointNode.next.Count)];
+            int usableCount = 0;
+            if (waypointNode.next != null)
+            {
+                foreach (WaypointLink link in waypointNode.next)
+                {
+                    if (link.minTrainSizeToUse <= trainSize)
+                        usableCount++;
+                }
+            }
+
+            if (usableCount > 0)
+            {
+                // This first choice ignores prob. Random.Range with int arguments excludes the
+                // upper bound, so every usable link can be drawn.
+                int pick = UnityEngine.Random.Range(0, usableCount);
+                foreach (WaypointLink link in waypointNode.next)
+                {
+                    // pick counts down on usable links only.
+                    if (link.minTrainSizeToUse <= trainSize && pick-- == 0)
+                    {
+                        target._link = link;
+                        break;
+                    }
+                }
             }
             else
             {
@@ -235,8 +257,8 @@
         public float Passed { get; private set; }
 
         /// <summary>
-        /// Set when the start node has no links, or when a reached node has no outgoing links or
-        /// none with positive usable weight.
+        /// Set when the start node has no links open to the requested train size, or when a reached
+        /// node has no outgoing links or none with positive usable weight.
         /// </summary>
         public bool IsOver { get; protected set; }
 
